A log file is only changed for a new one when the day changes, so a chatty application can grow one file until it is awkward to open or send. Let users optionally cap the size in bytes at which logging continues in a fresh file. Without a cap, nothing changes.

Inside the lock, the only thing that triggers a roll before an entry is written is `CurrentDay != DateTime.Today`. Nothing looks at how large the current file is, so on a busy day everything goes into the same file however big it gets. The closing and reopening sequence needed for a fresh file is already there; it only lacks a second reason to run.

I add a `MaxFileSize` property in bytes next to the other file settings and let the roll condition also consult the length of `_fullLogFileName`. Both the text and the XML listener derive from this base class, so putting the check here gives it to both and sends a full file through the same `CloseWriter` and `OpenWriter` calls as a day change. Counting message characters instead would miss encoding and any markup a subclass writes, so I ask the file system for the real length.

The default is 0, which means no limit, and negative values behave the same way. With 0, a file of 5000 bytes on the same day keeps receiving entries, as it does now. With a limit of 1000, a file of 999 bytes still takes the next entry, while one of 1000 bytes is closed first and the entry goes to the new file. The check comes before the write, so a file can exceed the limit by its last entry; that is better than splitting an entry. `File.Exists` covers the case where no file name has been set yet or the file has been deleted.

The remark saying the source reopens ideally once a day is no longer true when a limit is set, so it has to change too. A test should pin down the 999 and 1000 byte boundary, the unlimited default and the day change still rolling. It still has to be checked that a limit smaller than whatever a subclass writes on opening is merely wasteful, since every entry would then start a new file.

@@ -138,6 +138,13 @@
 		public string Extension { get; set; }
 
 		/// <summary>
+		/// <para>Gibt oder setzt die Dateigröße in Bytes, ab welcher eine neue Log-Datei begonnen wird. 0 oder kleiner bedeutet unbegrenzt.</para>
+		/// <para>Gets or sets the file size in bytes from which on a new log file is started. 0 or less means unlimited.</para>
+		/// </summary>
+		// The size is checked before each entry, so a file may exceed the limit by its last entry.
+		public long MaxFileSize { get; set; }
+
+		/// <summary>
 		/// <para>Gibt das aktuelle Datum an.</para>
 		/// <para>Gets the current date.</para>
 		/// </summary>
@@ -403,8 +410,8 @@
 		/// </summary>
 		/// <remarks>
 		///		<para>
-		///		Die Quelle wird neu geöffnet, wenn das Datum von 'heute' abweicht.
-		///		Also Idealerweise einmal am Tag.
+		///		Die Quelle wird neu geöffnet, wenn das Datum von 'heute' abweicht oder die Datei MaxFileSize erreicht hat.
+		///		Ohne MaxFileSize also idealerweise einmal am Tag.
 		///		</para>
 		/// </remarks>
 		/// <param name="message">
@@ -436,8 +443,11 @@
 				}
 				// Archiving
 				lock (_padlock) {
-					// Cycle if necessary
-					if (CurrentDay != DateTime.Today) {
+					// Cycle if necessary: on a new day or when the current file has reached its size limit
+					bool isFull = this.MaxFileSize > 0
+						&& File.Exists(this._fullLogFileName)
+						&& new FileInfo(this._fullLogFileName).Length >= this.MaxFileSize;
+					if (isFull || CurrentDay != DateTime.Today) {
 						CloseWriter();
 						CurrentDay = DateTime.Today;
 						OpenWriter();
